The rich text box does not carry its text faithfully across postbacks. When nothing is posted for it, as in rich text mode where no textarea is rendered, it wipes the text and reports a change. Text set with bare line feeds comes back with CR LF and counts as edited even when the user touched nothing. A leading line break is silently dropped on every round trip. Editors that prefill a message body or quote then get spurious TextChanged events or altered bodies. Untouched text should stay exactly as it was, and only real edits should count as changes.

Today `LoadPostData` compares `Text` with `postCollection[postDataKey]` as plain strings. When they differ, it stores the posted value and returns true, so ASP.NET goes on to call `RaisePostDataChangedEvent` and `TextChanged` fires. The comment above that comparison says outright that a missing posted value is null, differs from `Text`, and therefore counts as a change. That is the first weakness. A value is missing whenever no textarea reached the browser, and `Render` writes nothing at all when `RichTextMode` is on. In that mode every postback sets `Text` to null, which the getter turns into an empty string, and raises the event. The control loses its content just because the page was posted.

The second weakness is line endings. Browsers submit textarea content with CR LF pairs. Message bodies that callers assign to `Text`, such as a stored body or a quoted body built with `String.Format`, probably hold bare line feeds. For example, with `Text` equal to "line1\nline2" and an untouched textarea, the post carries "line1\r\nline2". The strings differ, so the event fires and `Text` is rewritten with CR LF. The editor then treats the body as edited, and the stored form drifts from what the caller set.

The third is in `Render`. HTML parsers discard one line break that directly follows the opening textarea tag. With `Text` equal to "\nabc", the markup is `<textarea ...>` followed by a line feed and "abc", so the browser shows "abc" and posts "abc". The control reports a change and the leading break is gone for good. Each further round trip strips one more leading break.

My plan is to keep the existing shape and fix each cause where it arises. In `LoadPostData` I read the posted value once. If it is null, I return false and leave `Text` alone. Returning false is the honest answer because nothing was submitted, and it fixes the rich text case without having to inspect `RichTextMode`. That check alone would miss other ways the field can be absent. For the comparison I run both sides through a small private static helper that turns CR LF, and then any lone CR, into LF. If the normalized forms match, I report no change and do not touch `Text`, so the caller keeps the form it set. If they differ, I store the posted value unchanged, as today. I do not normalize the stored value, because that would change what `Text` returns after a real edit, and callers filter and save that string directly.

In `Render` I write one line break after `RenderBeginTag`, and only when the text itself starts with a CR or LF. The browser swallows that extra break, so the user sees the text exactly as it is. Writing the break only in that case leaves the markup for every other text byte-for-byte as it is now. Always emitting the break would also work, but it would change output that has no problem. I read `Text` into a local once so the check and the encoding use the same value.

A few edge cases matter. If the user deletes everything, the post carries an empty string, not null, so it still compares unequal to non-empty text and counts as a change. A posted lone CR is normalized too, so old-style line endings compare cleanly. The getter never returns null, so the helper never sees null from `Text`, and the posted side has already been checked for null. The header comment and the comment in `LoadPostData` both describe the old missing-value behaviour, so both need rewording.

Working through the new lines: "line1\nline2" against a posted "line1\r\nline2" now returns false, and `Text` stays with LF. "\nabc" renders with an extra break, the browser posts "\r\nabc", the normalized forms match, and nothing fires. "hello" in rich text mode with no posted key stays "hello", and `TextChanged` stays silent. A test should pin down these three cases, plus a real edit still storing the posted string verbatim and returning true.

@@ -1,9 +1,10 @@
 /*
  * Keeps its text in ViewState and renders it HTML-encoded inside a textarea named with UniqueID,
  * or writes nothing when RichTextMode is on. On postback, LoadPostData compares the posted value
- * with Text, stores a differing value and returns true, so ASP.NET then calls
- * RaisePostDataChangedEvent, which fires TextChanged. With AutoPostBack the textarea's onchange
- * runs the postback script.
+ * with Text, ignoring differences in line endings, stores a differing value and returns true, so
+ * ASP.NET then calls RaisePostDataChangedEvent, which fires TextChanged. A missing posted value,
+ * as when no textarea was rendered, leaves Text untouched and raises no event. With AutoPostBack
+ * the textarea's onchange runs the postback script.
  */
 using System;
 using System.Web;
@@ -91,7 +92,15 @@
 			{
 				AddAttributesToRender(writer);
 				writer.RenderBeginTag( HtmlTextWriterTag.Textarea );
-				HttpUtility.HtmlEncode(Text, writer);
+				// Browsers drop a single line break directly after the opening tag, so one is
+				// written ahead of text that itself starts with a line break; otherwise that
+				// break would be lost on every round trip.
+				string text = Text;
+				if (text.Length > 0 && (text[0] == '\n' || text[0] == '\r'))
+				{
+					writer.Write(Environment.NewLine);
+				}
+				HttpUtility.HtmlEncode(text, writer);
 				writer.RenderEndTag();
 			}
 		}
@@ -165,6 +174,11 @@
 			}
 		}
 
+		private static string NormalizeLineEndings(string s)
+		{
+			return s.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
 			OnTextChanged(System.EventArgs.Empty);
@@ -172,11 +186,20 @@
 
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 		{
-			// A missing posted value reads as null and differs from Text, so it counts as a
-			// change; the getter then returns an empty string.
-			if (Text != postCollection[postDataKey])
-			{
-				Text = postCollection[postDataKey];
+			string posted = postCollection[postDataKey];
+
+			// No value is posted when the textarea was not rendered, for instance in
+			// RichTextMode; the current Text is kept and no change is reported.
+			if (posted == null)
+			{
+				return false;
+			}
+
+			// Browsers submit textarea line breaks as CR LF, so a value that differs from Text
+			// only in its line endings is not a change and Text keeps its own form.
+			if (NormalizeLineEndings(Text) != NormalizeLineEndings(posted))
+			{
+				Text = posted;
 				return true;
 			}
 
